Pressing back while the town content screen is still changing should not act a second time. Today `Back` drops the top of the history at once and asks for the previous screen even when an open or an earlier step back is still running. Two quick presses can therefore skip a screen, and the history can stop matching what is shown. Ignore such presses completely, with no sound, and ignore an `Open` made during a step back as well. A late or repeated answer from a closing check must not remove a different screen. Closing midway must not block later opens.

`Back` reads `openStack`, asks the top screen whether it may close, then pops it and calls `ShowContents` for whatever lies below. The pop is immediate, but the header says changes are wrapped in a fade, so the new screen appears some time later. Nothing in `Back` looks at `openCloseLock`, and the field's own summary speaks only of an `Open` in progress. The history therefore runs ahead of the display, and a second press in that gap works from a stack that does not describe what the player sees.

Take a history of A, B, C with C on top and two quick presses, with every check agreeing synchronously. Today the first press pops C and requests B as a back step; the second pops B and requests A as a back step. The stack is down to A while two shows have been requested. Depending on how the fade treats a second request, either both shows run or one is lost, and the navigator titles, which are meant to move in step with the stack, probably end up wrong either way. With the lock respected, the first press leaves A, B and requests B, and the second returns before it touches anything.

The class already has the right notion: a lock that `Open` takes and `ShowContents` gives back. I extend that to the back path rather than add a second flag or disable the back button during a transition. Disabling the button would cover only presses, not direct calls to `Back`, and `naviInteractable` is already used by other code such as the gacha result, which sets it to true, so two owners would fight over it. A single lock also covers the mixed cases: back during an open, and open during a back.

The check goes at the very top of `Back`, ahead of clearing `backHomeFlag` and ahead of the sound. A dropped press should have no effect at all, just as a refused `Open` has none. It also covers the branch that closes the whole screen when the history holds one entry or fewer, so a press during the first open no longer starts a close underneath it. If a screen takes long to become ready, back stays inert until then, which I accept.

The asynchronous check needs more care. I don't take the lock while the question is pending, because a screen that never answers would then hold it forever. Instead the lock is taken when the screen is actually left, in one helper shared by the synchronous and callback paths. The helper also confirms that the screen that was asked is still on top and that something lies beneath it. With a history of A, B where B answers true twice in a row, the present callback pops B, then pops A, and `Peek` throws on the empty stack. Now the second answer finds the lock held, or A on top, and does nothing.

Holding the lock on this path brings one new danger. `Close` does not consult the lock, so the home button can start a teardown while a step back is still fading. If the fade drops the earlier callback, nobody would release the lock, and every later `Open` would be ignored. I haven't confirmed how the fade behaves, so the teardown releases the lock itself, next to where it clears the history and the navigator. If the show does complete later, releasing again is harmless.

Callers will notice that `openCloseLock` now reads true during a step back, and that an `Open` made in that window is ignored instead of racing it. What still has to be checked is whether any screen calls `Back` or `Open` from inside its own show hooks, or calls `Back` and then `Open` in one go, since those calls would probably now be dropped.

A test should press back twice from three screens and expect the middle one on top, with a further press working once the show finishes. It should also press back during an open and expect the opened screen to stay, answer an async check twice and expect a single step, and close during a step back and then expect a fresh `Open` to succeed.

@@ -3,7 +3,8 @@
  * demand. Content holds one reflected field per screen type; getContents instantiates a missing
  * screen from a resource path given by an attribute on its type. Open, Back and Close push and pop
  * screen types on openStack, fading around each change and driving the navigator title stack in
- * step. Open and ShowContents take and release openCloseLock around a show. Closing asks every
+ * step. Open and Back take openCloseLock before a show and ShowContents releases it afterwards;
+ * tearing the screen down releases it as well. Closing asks every
  * stacked screen whether it may close, first synchronously and then through async callbacks,
  * before tearing the whole screen down.
  */
@@ -437,7 +438,8 @@
     }
 
     /// <summary>
-    /// True while an Open is in progress; a second Open during that time is ignored.
+    /// True while an Open or a step back is in progress; another Open or Back during that time is
+    /// ignored.
     /// </summary>
     private bool _openCloseLock;
 
@@ -796,6 +798,10 @@
         openStack.Clear();
         _navigate.Clear();
 
+        // A close can overtake a show that is still fading; releasing the lock here keeps that
+        // show from blocking every later Open and Back.
+        openCloseLock = false;
+
         // Marks every screen already instantiated as dirty again after the close.
         _contents.execContent((a) => a.dirty = true);
 
@@ -822,7 +828,12 @@
     /// </summary>
     public void Back(bool playSe = true)
     {
-        // Any back press cancels a pending home return, so a close reached from here only
+        // A press during a running Open or step back is dropped whole, sound included: the history
+        // and the shown screen do not match until that show is done.
+        if (openCloseLock)
+            return;
+
+        // Any other back press cancels a pending home return, so a close reached from here only
         // refreshes the PvP banner.
         backHomeFlag = false;
 
@@ -857,23 +868,37 @@
             }
 
             // When the screen answers asynchronously the pop happens only in the callback, and
-            // only if it agrees to close.
+            // only if it agrees to close. The lock stays free while the answer is pending.
             if (getContents(current).checkCloseAsync((b) => {
 
                 if (b) {
-                    openStack.Pop();
-                    ShowContents(openStack.Peek(), true);
+                    leaveContents(current);
                 }
             })) {
                 return;
             }
 
-            // The screen below becomes the top, and ShowContents is told it is a back step so it
-            // neither pushes it again nor calls preShow.
-            openStack.Pop();
-            ShowContents(openStack.Peek(), true);
-        }
-
+            leaveContents(current);
+        }
+
+    }
+
+    /// <summary>
+    /// 指定したコンテンツを履歴から外し、一つ前のコンテンツを表示する
+    /// </summary>
+    /// <param name="leaving">閉じることを了承したコンテンツのタイプ</param>
+    private void leaveContents(Type leaving)
+    {
+        // An async answer may come late or twice; it counts only while no show is running and the
+        // screen that was asked is still on top with another one below it.
+        if (openCloseLock || openStack.Count <= 1 || openStack.Peek() != leaving)
+            return;
+        openCloseLock = true;
+
+        // The screen below becomes the top, and ShowContents is told it is a back step so it
+        // neither pushes it again nor calls preShow. It also releases the lock.
+        openStack.Pop();
+        ShowContents(openStack.Peek(), true);
     }
 
     /// <summary>
